Every piece of per-player state kept on the network object, such as race, race version, lock flag, evolution progress, devotion and the ear and skin color vectors, is read and written through the same hand-copied lookup. Each copy fetches the player's network view, checks it, then calls GetZDO() again for every single read or write. There are about a dozen copies, so one more key or any change to the lookup means editing all of them. The lookup should live in one place, and every accessor must keep exactly the results and fallbacks it returns today.

The race state part of the plugin keeps everything it shares with other clients on the player's ZDO. There is one small accessor for each piece: GetEvolutionProgress and SetEvolutionProgress, ForceSetZdoRace, ForceSetZdoVector, GetZdoRace, SetZdoLocked and GetZdoLocked, GetZdoVector, and GetDevotion, ClearDevotion and SetDevotion. They all open the same way. They check the player for null, open a try, call GetCachedZNetView, and bail out if the view is null or zv.GetZDO() is null. Then they call zv.GetZDO() again for every read or write that follows. ForceSetZdoVector and GetZdoVector each call it three times after the check, and ForceSetZdoRace calls it twice.

That repetition has a real cost beyond looks. The "is there a ZDO for this player" question appears in eleven places with three slightly different spellings. Most use the early return. ClearDevotion inverts it into a positive condition on one line. GetZdoRace stores the result in a local. Anyone adding a new synced field copies one of these by hand. Anyone changing how the ZDO is found, for example to read it from the view once, would have to touch every copy and keep them in step.

I want one private helper that takes a Player and returns its ZDO, or null when the player, its cached ZNetView or the ZDO itself is missing. Each accessor then asks once, keeps the ZDO in a local, tests it for null and does its work on the local. The helper checks the view with the plain Unity comparison the accessors already use, zv != null. It does not use the null-conditional operator, so a destroyed view still counts as null the way it does today.

I considered letting the helper swallow exceptions itself, so the callers could drop their try blocks. That does not work. The try in each accessor protects the Set and Get calls on the ZDO as well as the lookup. Each accessor also has its own fallback: 0f, "", false, the caller's fallback vector, or simply doing nothing. If the helper caught and returned null, any exception from the later Set or GetFloat would escape the accessor, which changes behaviour for every caller. So the helper stays a plain lookup and every try/catch stays where it is, with the same catch body. The helper is called inside those try blocks, so anything GetCachedZNetView might throw is still caught exactly where it is caught now.

I also considered a shape that takes a delegate, so the accessors would pass "what to do with the ZDO" into one wrapper. That would also hide the try blocks, but it allocates a closure on paths that run every frame for every player. GetRace falls through to GetZdoRace on a cache miss, and the scale and colour code reads these values often. It also makes the differing fallbacks awkward to express. Returning the ZDO and letting each method write its own two lines is simpler and keeps each method readable on its own.

Because the helper already returns null for a null player, the separate "if (player == null) return ...;" lines in front of the try can go wherever they do nothing else. That holds for the evolution progress pair, ForceSetZdoRace, GetZdoRace, the lock pair and GetDevotion. A null player now reaches the helper, gets null back, and the method returns the same value it returned before: 0f, nothing, "", false or "". Four places keep their guard. ForceSetZdoVector and GetZdoVector also reject an empty key there, so their combined check stays as written. ClearDevotion also keeps its own null check, because after the ZDO write it compares the player with Player.m_localPlayer. If both were null, dropping the guard would start clearing the local saved devotion for a null argument, and that would be a real behaviour change. SetDevotion's guard also checks the god name, so it stays too.

The ZDO is now read once per call instead of up to four times. GetZDO on a view is a plain accessor returning the same object within one call, so reading it once gives the same values. GetZdoVector still reads the three keys with the "_x", "_y" and "_z" suffixes in the same order with the same per-component fallbacks. ForceSetZdoVector still writes the same three keys. The stored format, the key names and CurrentRaceDataVersion stamping are untouched, so saved worlds and other clients see nothing different.

GetZdoRace deserves a careful look because it also writes. Today it takes the ZDO into a local already, reads ZdoRaceKey, returns "" for blank, and restamps ZdoRaceVersionKey when the stored version differs. After the change the local comes from the helper instead of from zv.GetZDO(). Everything below that line is the same code. The comment explaining that a stale version is only restamped and the race returned unchanged stays true.

Take a player whose ZDO holds race "orc" and version 0, while CurrentRaceDataVersion is something else. Today GetZdoRace finds the view, finds the ZDO, reads "orc", sees the version mismatch, writes the current version and returns "orc". With the helper it gets the same ZDO, reads "orc", restamps and returns "orc". Now take a player whose ZNetView is not cached or has no ZDO yet, as during spawn. Today GetZdoVector(p, ZdoEarColorKey, InvalidColor) passes the null player check, finds zv null or GetZDO() null, and returns InvalidColor. After the change the helper returns null and the method returns InvalidColor. Callers such as GetRaceEarColor, which test x >= 0, still fall through to the skin-based colour as before.

The evolution pair shows the simplification most clearly. GetEvolutionProgress becomes a single conditional return of zdo.GetFloat(ZdoEvoProgressKey, 0f) or 0f. SetEvolutionProgress becomes one guarded Set. AddEvolutionProgress relies on the pair and is unchanged. For threshold 100, stored progress 95 and a gain of 10, it still reads 95, writes 105, sees 105 is not below 100, writes 0 and transforms. Its comment stays accurate.

For SetDevotion the order matters. It must still refuse a second god before touching the ZDO. So the HasDevotion check stays in front, and only the lookup inside the try changes to the helper. If there is no ZDO it returns false. Otherwise it writes the god and returns true. TryBecomeChampionPublic, which stops on a false result, sees the same answers. ClearDevotion keeps its shape: it writes an empty string when the helper finds a ZDO, swallows any exception, and then clears the local save for the local player. That last part sits outside the try, as it does today.

I place the helper right above GetEvolutionProgress, next to the first accessors that use it, with a short summary saying what null means and that callers wrap it in their own try. Nothing outside this part of the class has to change. The public surface, HasDevotionPublic, TryBecomeChampionPublic and GetRaceName, keeps its signatures. Calls from elsewhere in the plugin, such as ForceSetRaceVisualZdo from the RPC handler, ForceSetZdoVector with InvalidColor, and IsPlayerLocked followed by SetZdoLocked in the patches, keep identical signatures and results. Other files may have their own copies of the lookup; this change deliberately stays within these accessors.

A test should pin down the fallbacks for each accessor in three situations. The first is a null player. The second is a player whose ZNetView lookup yields null. The third is a view with no ZDO. In each one, the getters must return 0f, "", false and the supplied fallback vector, and the setters must do nothing. ClearDevotion with a null player must not clear the local saved devotion. SetDevotion must still return false when a devotion exists, even when a ZDO is present. GetZdoVector must round-trip the values ForceSetZdoVector wrote. GetZdoRace must still restamp a stale version while returning the stored race unchanged.

@@ -104,26 +104,33 @@
         return Races.TryGetValue(race, out cfg) ? cfg.DisplayName : race;
     }
 
+    /// <summary>
+    /// Returns the player's ZDO, or null when the player, its cached ZNetView or the ZDO is
+    /// missing. Callers wrap the call in their own try blocks and keep their own fallbacks.
+    /// </summary>
+    private static ZDO GetPlayerZdo(Player player)
+    {
+        if (player == null) return null;
+        ZNetView zv = GetCachedZNetView(player);
+        return zv != null ? zv.GetZDO() : null;
+    }
+
     private static float GetEvolutionProgress(Player p)
     {
-        if (p == null) return 0f;
-        try
-        {
-            ZNetView zv = GetCachedZNetView(p);
-            if (zv == null || zv.GetZDO() == null) return 0f;
-            return zv.GetZDO().GetFloat(ZdoEvoProgressKey, 0f);
+        try
+        {
+            ZDO zdo = GetPlayerZdo(p);
+            return zdo != null ? zdo.GetFloat(ZdoEvoProgressKey, 0f) : 0f;
         }
         catch { return 0f; }
     }
 
     private static void SetEvolutionProgress(Player p, float value)
     {
-        if (p == null) return;
-        try
-        {
-            ZNetView zv = GetCachedZNetView(p);
-            if (zv == null || zv.GetZDO() == null) return;
-            zv.GetZDO().Set(ZdoEvoProgressKey, value);
+        try
+        {
+            ZDO zdo = GetPlayerZdo(p);
+            if (zdo != null) zdo.Set(ZdoEvoProgressKey, value);
         }
         catch { }
     }
@@ -218,16 +225,14 @@
 
     private static void ForceSetZdoRace(Player player, string race)
     {
-        if (player == null) return;
-
-        try
-        {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return;
+        try
+        {
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo == null) return;
             // A null race is stored as empty, which readers treat as no race. The version key is
             // stamped on every write.
-            zv.GetZDO().Set(ZdoRaceKey, race ?? "");
-            zv.GetZDO().Set(ZdoRaceVersionKey, CurrentRaceDataVersion);
+            zdo.Set(ZdoRaceKey, race ?? "");
+            zdo.Set(ZdoRaceVersionKey, CurrentRaceDataVersion);
         }
         catch { }
     }
@@ -245,25 +250,22 @@
 
         try
         {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return;
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo == null) return;
             // One float key per component. GetZdoVector reads the same suffixes.
-            zv.GetZDO().Set(key + "_x", value.x);
-            zv.GetZDO().Set(key + "_y", value.y);
-            zv.GetZDO().Set(key + "_z", value.z);
+            zdo.Set(key + "_x", value.x);
+            zdo.Set(key + "_y", value.y);
+            zdo.Set(key + "_z", value.z);
         }
         catch { }
     }
 
     private static string GetZdoRace(Player player)
     {
-        if (player == null) return "";
-
-        try
-        {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return "";
-            ZDO zdo = zv.GetZDO();
+        try
+        {
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo == null) return "";
             string r = zdo.GetString(ZdoRaceKey, "");
             if (string.IsNullOrWhiteSpace(r)) return "";
 
@@ -281,26 +283,20 @@
 
     private static void SetZdoLocked(Player player, bool locked)
     {
-        if (player == null) return;
-
-        try
-        {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return;
-            zv.GetZDO().Set(ZdoLockedKey, locked);
+        try
+        {
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo != null) zdo.Set(ZdoLockedKey, locked);
         }
         catch { }
     }
 
     private static bool GetZdoLocked(Player player)
     {
-        if (player == null) return false;
-
-        try
-        {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return false;
-            return zv.GetZDO().GetBool(ZdoLockedKey, false);
+        try
+        {
+            ZDO zdo = GetPlayerZdo(player);
+            return zdo != null && zdo.GetBool(ZdoLockedKey, false);
         }
         catch { return false; }
     }
@@ -311,11 +307,11 @@
 
         try
         {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return fallback;
-            float x = zv.GetZDO().GetFloat(key + "_x", fallback.x);
-            float y = zv.GetZDO().GetFloat(key + "_y", fallback.y);
-            float z = zv.GetZDO().GetFloat(key + "_z", fallback.z);
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo == null) return fallback;
+            float x = zdo.GetFloat(key + "_x", fallback.x);
+            float y = zdo.GetFloat(key + "_y", fallback.y);
+            float z = zdo.GetFloat(key + "_z", fallback.z);
             return new Vector3(x, y, z);
         }
         catch { return fallback; }
@@ -342,12 +338,10 @@
 
     private static string GetDevotion(Player player)
     {
-        if (player == null) return "";
-        try
-        {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return "";
-            return zv.GetZDO().GetString(ZdoDevotionKey, "");
+        try
+        {
+            ZDO zdo = GetPlayerZdo(player);
+            return zdo != null ? zdo.GetString(ZdoDevotionKey, "") : "";
         }
         catch { return ""; }
     }
@@ -362,8 +356,8 @@
         if (player == null) return;
         try
         {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv != null && zv.GetZDO() != null) zv.GetZDO().Set(ZdoDevotionKey, "");
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo != null) zdo.Set(ZdoDevotionKey, "");
         }
         catch { }
 
@@ -379,9 +373,9 @@
 
         try
         {
-            ZNetView zv = GetCachedZNetView(player);
-            if (zv == null || zv.GetZDO() == null) return false;
-            zv.GetZDO().Set(ZdoDevotionKey, god);
+            ZDO zdo = GetPlayerZdo(player);
+            if (zdo == null) return false;
+            zdo.Set(ZdoDevotionKey, god);
             return true;
         }
         catch { return false; }
